The message test panel forgets each message once another is typed over it. Testing an exchange often means sending the same few messages in turn, and today each has to be retyped by hand, which is slow and invites typos. While the message box has focus, Ctrl+Up should bring back earlier messages and Ctrl+Down should move towards newer ones, ending at whatever was typed but not yet sent. Remember the last 50 messages for as long as the panel lives, skipping empty ones and immediate repeats. Plain arrow keys, Escape, sending and the log must behave as they do now.

The send handler takes whatever is in tbox_message1, encodes it as UTF-8 and hands it to DataCenter.componentLoader.SendData. Nothing else holds on to the text. The log is no substitute, because a line is written only when the response has at least one byte, so a message that gets a null or empty response leaves no trace once the box is overwritten. Those are the messages a tester most wants to try again.

What the panel needs is a short in-memory list of sent messages and a position in it. I record the text at the top of the click handler, before SendData runs. Recording afterwards, or next to the AddLog call, would tie the history to a reply arriving, and an exception from the send would lose the message as well. The bytes sent and the wording of the log line do not depend on the history at all.

For the keys, UserControl_PreviewKeyDown already handles Escape and is the natural home. Plain Up and Down would be the familiar choice, but the panel also sends itself a synthetic Down when it becomes visible, and the arrows probably serve to move between controls. Taking them over could swap the message text just because the panel was shown again. Requiring Ctrl, and only Ctrl, avoids that. I also require keyboard focus within tbox_message1, so the combination does nothing new while the log or a button has focus. The recall keys are marked handled so the text box does not also move its caret; Escape stays unhandled as before.

The awkward part is that the box is not cleared after a send. If the position simply went past the newest entry, the first Ctrl+Up after sending would put back the very text already there and look broken. So after a send the position points at the newest entry, which is what the box shows. Clearing the box instead would make the bookkeeping simpler, but it would change what a tester sees today and stop them pressing Send twice in a row.

That choice raises a second question: what happens when the user types something new after sending. Before each step I compare the box with the entry at the current position. If they differ, or the position is already past the end, the text is the user's own, so it becomes the draft and stepping starts from the end of the list. This needs no TextChanged handler, and therefore no flag to tell typed changes from recalled ones. It also means that a recalled message which is then edited counts as a new draft and replaces the earlier draft, which seems right since it is the latest thing typed.

Take "get 1" and then "get 2", both sent. Under the present code the box holds "get 2" and Ctrl+Up brings nothing back from the panel's side; "get 1" has to be typed again. With the history, the position is 1 after the second send, Ctrl+Up moves it to 0 and shows "get 1", and Ctrl+Down returns to "get 2". One more Ctrl+Down gives the empty draft, a clean box to type in. If the user instead types "get 3" without sending it, the first Ctrl+Up shows "get 2", and Ctrl+Down brings "get 3" back.

At the ends nothing moves. With no history the target for Ctrl+Up is -1 and the method returns without touching the text; the same check stops a step past the draft. An empty message is still sent but not recorded, and the next step treats the empty box as a draft. Sending the same text twice in a row keeps one entry, whereas resending an older message adds it again as the newest, so the order stays the order of sending. When a fifty-first distinct message arrives, the oldest goes, and the position is set only after that, so it still points at the newest.

Nothing is written to disk, and the list lives as long as the control does. The program builds the control with the parameterless constructor, which keeps its signature, so creating it works as before. The list is touched only from the click and key handlers, which run on the UI thread, so unlike AddLog it needs no dispatching. The header comment should mention the new keys, since nothing on screen does.

A test should pin down the two-message sequence above, the unsent draft surviving a trip up and back, a message with no reply still being recalled, the limit at 51 messages, and plain Up and Down leaving the text alone.

@@ -2,8 +2,10 @@
  * Gives a simple test panel for exchanging messages. The text typed by the user is sent as UTF-8
  * through DataCenter.componentLoader, and any non-empty reply is logged. The Return button and the
  * Escape key both ask the main UI to take over again. AddLog may be called from any thread.
+ * Ctrl+Up and Ctrl+Down in the message box step through the messages sent earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,14 @@
 {
     public partial class UserControl1 : UserControl
     {
+        // Messages sent from this panel, oldest first.
+        private const int MaxHistory = 50;
+        private readonly List<string> messageHistory = new List<string>();
+
+        // Entry last shown in the message box; messageHistory.Count stands for the unsent draft.
+        private int historyIndex = 0;
+        private string draftMessage = "";
+
         // Thread-safe: use Dispatcher to update the log TextBox
         private void AddLog(string log, bool showOnScreen = true)
         {
@@ -44,11 +54,49 @@
         private void Btn_send_Click(object sender, RoutedEventArgs e)
         {
 
+            // Remembered before sending, so a message without a reply can be recalled too.
+            RememberMessage(tbox_message1.Text);
+
             // A null or empty response leaves the log untouched.
             byte[] respBytes = DataCenter.componentLoader.SendData(Encoding.UTF8.GetBytes(tbox_message1.Text));
             if (respBytes != null && respBytes.Length > 0)
                AddLog("Send \"" + tbox_message1.Text + "\" to API : Result = " + Encoding.UTF8.GetString(respBytes));
            
+        }
+
+        private void RememberMessage(string message)
+        {
+            if (message.Length == 0)
+                return;
+
+            // The same message sent several times in a row is kept once.
+            if (messageHistory.Count == 0 || messageHistory[messageHistory.Count - 1] != message)
+                messageHistory.Add(message);
+            if (messageHistory.Count > MaxHistory)
+                messageHistory.RemoveAt(0);
+
+            // The box still shows the message just sent, which is now the newest entry.
+            historyIndex = messageHistory.Count - 1;
+            draftMessage = "";
+        }
+
+        // step is -1 for the older message and 1 for the newer one.
+        private void RecallMessage(int step)
+        {
+            // Text that differs from the entry last shown was typed by the user: keep it as the draft.
+            if (historyIndex >= messageHistory.Count || messageHistory[historyIndex] != tbox_message1.Text)
+            {
+                draftMessage = tbox_message1.Text;
+                historyIndex = messageHistory.Count;
+            }
+
+            int target = historyIndex + step;
+            if (target < 0 || target > messageHistory.Count)
+                return;
+
+            historyIndex = target;
+            tbox_message1.Text = target == messageHistory.Count ? draftMessage : messageHistory[target];
+            tbox_message1.CaretIndex = tbox_message1.Text.Length;
         }
 
         private void Btn_returnToMain_Click(object sender, RoutedEventArgs e)
@@ -80,6 +128,14 @@
                 // Escape is not marked handled, so it still reaches the focused control.
                 API.SendDataToMainUI(Encoding.UTF8.GetBytes("ReturnToMainUI"));
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down)
+                && Keyboard.Modifiers == ModifierKeys.Control && tbox_message1.IsKeyboardFocusWithin)
+            {
+                // Ctrl is required because plain arrows, such as the synthetic Down key sent when
+                // the panel becomes visible, must not change the message.
+                RecallMessage(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
     }
